A SKU can only be asked about stock one store at a time, and the caller has to already know which store numbers to ask about. When a guest's own store is out of an item, the app has no direct way to say which stores do have it, or how many units exist across the stores listed for that SKU. The SKU should be able to report the store numbers that have stock, lowest first, and a total count across those stores. The key format must be read in exactly the same way as the existing per-store checks.

Today the SKU keeps stock in a `Inventory` dictionary whose keys are "store_" followed by a store number. Two methods read it. `HasInventory(store)` returns true only when the key exists and its count is above zero. `GetInventory(store)` returns the raw count, or null when the key is missing. Both build the key by concatenating "store_" with the integer, and that expression is written four times across the two methods.

Both methods start from a store number the caller already has. Nothing on the SKU goes the other way, from the dictionary to the stores it describes. A screen that wants to say "available at stores 12 and 42" has to loop over `Inventory` itself, strip the prefix and parse the rest. Every such caller would then carry its own copy of the key format, and those copies can drift from what `HasInventory` expects. The data is already here, so the SKU is the natural place to answer the question.

I want one place that owns the key format in both directions. I'll add a private constant for the "store_" prefix and a small static helper that builds the key from a store number. `HasInventory` and `GetInventory` will call that helper instead of concatenating inline. Their behaviour stays the same: the key they build for a given store is identical, the `> 0` test stays, and the missing-key-gives-null rule stays. The existing comments remain accurate.

For the reverse direction I'll add a private static helper that tries to turn a dictionary key back into a store number. It checks the prefix with an ordinal `StartsWith` and parses the remainder with `int.TryParse`. It also checks that building the key back from the parsed number gives exactly the original key. That round-trip check matters because `int.TryParse` is lenient. It would accept "store_042", "store_+42" or a remainder with leading whitespace and report store 42. But `HasInventory(42)` looks up "store_42" and would not find those entries. If the new methods counted them, the lists and totals would disagree with the per-store checks. With the round-trip check, a store is reported only when `HasInventory` for that number would see the same entry. Keys without the prefix, such as an "online" entry, are ignored.

The first public addition returns a `List<int>` of store numbers whose count is above zero, sorted ascending. It uses the same "above zero" rule as `HasInventory`, so every number in the list gives true there. Stores with a zero or negative count are left out. Sorting makes the output stable regardless of dictionary enumeration order, which is not guaranteed. I'm returning a fresh list rather than a lazy sequence so callers can bind or reuse it without re-enumerating the dictionary.

The second addition returns the total units across recognised store keys and counts only positive values. I considered summing every value in the dictionary, but that has two problems. Non-store keys like "online" would inflate the total. A negative count, which probably means a data correction upstream, would reduce units that other stores really have. Skipping entries that are not positive keeps the total consistent with the store list: the total is exactly the sum of the counts of the stores that list reports.

An example shows the difference. With `Inventory` holding "store_42" → 3, "store_7" → 0, "store_12" → 5 and "online" → 9, the code today can only answer per store: `HasInventory(42)` is true and `HasInventory(7)` is false. The caller has no way to learn that 12 is also stocked without guessing store numbers. With the new methods, the store list is [12, 42] and the total is 8. Store 7 is excluded by the positive-count rule and "online" by the prefix rule. If the dictionary also held "store_042" → 2, both results would stay the same, because "store_042" does not round-trip to "store_42".

I also considered adding these as extension methods on `Dictionary<string, int>`, next to the existing `SkuStringExtension` class. But the key format is specific to SKU stock, and extensions on a general dictionary type would show up on every dictionary in the app. Instance methods on `SKU` keep the behaviour with the data it interprets, and they are easy to find from code that already holds a `SKU`, such as the lists built by `Product` and `ProductOptions`.

For edge cases, an empty dictionary gives an empty list and a total of zero, which the constructor's empty dictionary already guarantees before data loads. A negative store number round-trips as "store_-1", so such a key parses and is reported consistently with `HasInventory(-1)`. If JSON sets `Inventory` to null, the new methods fail the same way the existing two already do. I'm not adding special handling for that here, since it is not part of this feature. `int` overflow in the total is not a realistic concern for per-store stock counts.

Tests should cover several things. The list comes back sorted no matter what order keys were inserted in. Zero and negative counts are excluded from both the list and the total. Keys without the prefix and non-canonical keys like "store_042" or "store_+42" are ignored. Every store in the list satisfies `HasInventory`. The total equals the sum of `GetInventory` over the listed stores. A regression check should confirm that `HasInventory` and `GetInventory` return the same results as before for present, zero and missing keys.

@@ -50,7 +50,12 @@
         public decimal SellPrice { get { return sellPrice / 100m; } }
         public bool EventPricing { get; set; }
 
+        /// <summary>
+        /// Stock counts keyed by store, e.g. "store_42" for store 42.
+        /// </summary>
         public Dictionary<string, int> Inventory { get; set; }
+
+        const string StoreKeyPrefix = "store_";
 
         public string Details
         {
@@ -86,6 +91,21 @@
                 }
             }
         }
+		static string StoreKey(int store)
+		{
+			return StoreKeyPrefix + store;
+		}
+
+		static bool TryParseStoreKey(string key, out int store)
+		{
+			// Only keys that StoreKey would build for the parsed number count, so "store_042"
+			// or "store_+42" are not mistaken for store 42.
+			store = 0;
+			return key.StartsWith(StoreKeyPrefix, StringComparison.Ordinal)
+				&& int.TryParse(key.Substring(StoreKeyPrefix.Length), out store)
+				&& StoreKey(store) == key;
+		}
+
 		public SKU()
 		{
 			// Starts empty so inventory lookups work before any data is loaded.
@@ -96,17 +116,49 @@
 		{
 			// Keys are "store_" plus the store number, e.g. store 42 uses "store_42"; a missing
 			// key counts as no stock.
-			return Inventory.ContainsKey("store_" + store) && Inventory["store_" + store] > 0;
+			return Inventory.ContainsKey(StoreKey(store)) && Inventory[StoreKey(store)] > 0;
 		}
 
 		public int? GetInventory(int store)
 		{
 			// Unlike HasInventory, a missing key gives null here, so unknown stays distinct from
 			// zero.
-			if(Inventory.ContainsKey("store_" + store)) {
-				return Inventory["store_" + store];
+			if(Inventory.ContainsKey(StoreKey(store))) {
+				return Inventory[StoreKey(store)];
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Store numbers with at least one unit in stock, lowest first. Keys that are not
+		/// "store_" followed by a store number are ignored.
+		/// </summary>
+		public List<int> GetStoresWithInventory()
+		{
+			var stores = new List<int>();
+			foreach (var entry in Inventory)
+			{
+				int store;
+				if (entry.Value > 0 && TryParseStoreKey(entry.Key, out store))
+					stores.Add(store);
+			}
+			stores.Sort();
+			return stores;
+		}
+
+		/// <summary>
+		/// Units in stock across all stores; zero and negative counts add nothing.
+		/// </summary>
+		public int GetTotalInventory()
+		{
+			int total = 0;
+			foreach (var entry in Inventory)
+			{
+				int store;
+				if (entry.Value > 0 && TryParseStoreKey(entry.Key, out store))
+					total += entry.Value;
+			}
+			return total;
+		}
 	}
 }
